When a book has many USX validation errors, the project validation report lists only some of them and never says so. A reader can take the list for complete and think the book is nearly fixed. The report should say when a book's list is cut short and how many errors there are in total.

For each book that fails `Validate`, the report gets a line saying the book failed validation, followed by one " Error: " line for each item of `Errors.Take(50)`. The cap is sensible, since one structural mistake can probably set off a long run of messages and the report has to stay readable. The trouble is that the cut is silent. Nothing written after the loop tells a list that stopped at the limit from one that simply ended there, so a reader cannot judge how much work the book still needs.

I keep the limit at 50 and add one closing line to a book's list, only when something was left out, giving both the number listed and the total. Raising the limit would only move the silent cut, and dropping it would bring the unbounded report that the comment warns about. Putting the total in the failure heading would change the text for every failing book, including those whose list is already complete. Because the limit is now needed in the `Take`, the comparison and the message, I give it a name in the class so the three cannot drift apart.

For the total I use `ErrorMessages.Count` rather than `Errors.Count()`, which would enumerate the sequence again and probably build every message text just to count them. This relies on `Errors` giving one item per entry in `ErrorMessages`, which is probably so but worth checking. `Errors` itself stays untouched: the bundle code takes the first 10 items from it for its own purposes, and a notice mixed into that sequence would look like a validation error there.

With 63 errors in a book, the present lines write 50 error lines and stop; the new ones write the same 50 and then " Only the first 50 of 63 errors are listed". With exactly 50 errors both give 50 lines and no notice, because the comparison is strictly greater. A test should pin down that boundary: no notice at 50, a notice with the right total at 51. It should also use two failing books, one over the limit and one under, to show that the notice belongs only to the book that was cut.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public class UsxValidator : RelaxNgValidator
 	{
+		/// <summary>
+		/// The most errors that a project validation report lists for a single book
+		/// </summary>
+		private const int MaxReportedErrorsPerBook = 50;
+
 		/// <summary>
 		/// Creates a new validator for USX v3.1 with default options
 		/// </summary>
@@ -97,10 +102,16 @@
 						if (!Validate(usx3_1))
 						{
 							sb.AppendFormat("\r\n{0}:{1} failed validation\r\n", scrText.Name, Canon.BookNumberToId(book));
-							// Only the first 50 errors per book are written, to keep the report
-							// bounded.
-							foreach (string error in Errors.Take(50))
+							// Only the first errors of each book are written, to keep the report
+							// bounded. When some are left out, a closing line gives the total so
+							// that the list is not mistaken for a complete one.
+							foreach (string error in Errors.Take(MaxReportedErrorsPerBook))
 								sb.AppendLine(" Error: " + error);
+							if (ErrorMessages.Count > MaxReportedErrorsPerBook)
+							{
+								sb.AppendFormat(" Only the first {0} of {1} errors are listed\r\n",
+									MaxReportedErrorsPerBook, ErrorMessages.Count);
+							}
 							errors = true;
 						}
 					}
